The catalog contracts describe in prose how a bundle component behaves: its default modifier is either always applied or left to the customer, and its price is included, a flat addition, or a markup on the natural price. Nothing in the contracts turns those settings into an answer, so each consumer has to work out the arithmetic and the toggle rule from the comments. They also never say which unit a percent amount is in. We want one shared, documented definition of both rules, with an unknown mode rejected rather than silently priced. Existing values must stay as they are.

The two bundle enums carry meaning that exists only in their comments. ComponentModifierMode says a component applies its default modifier always, or lets the customer toggle it at order time. ComplexPriceMode says a component is included in the bundle price, is a flat addition, or is a markup over its natural price. Both are plain lists of numbers, so code that holds a mode still has to translate it into a decision or an amount by itself.

That is a weak spot for a contracts library, because the types are there so that several parties agree. A bundle configuration DTO already carries a ComplexPriceMode, so the mode travels to whoever consumes that configuration. An ordering screen that previews a total and a service that charges it probably both need the same sum, and if they read the comments differently the customer sees one price and pays another.

The percent case is where a misreading is easiest. The summary calls it a markup over the natural price, but Percent itself has no comment, and nothing says whether fifteen percent is held as 15 or as 0.15. Nor is it spelled out that the natural price itself is charged along with the markup. I read "markup over" as the natural price plus the percentage, and I take the amount in percentage points, since that is the ordinary reading of a member called Percent. Any pricing code elsewhere should be checked against that reading before it moves over to the shared rule.

Take a component with a natural price of 4.00 and a configured amount of 15 under Percent. Today the enum yields only the value 2, and the reader must choose between 0.60, 4.60 and something far larger if the amount is taken as a fraction. With the new method the answer is 4.00 + 4.00 * 15 / 100, which is 4.60. The same component under Absolute with an amount of 1.50 adds 1.50 whatever its natural price, and under None it adds 0 even if an amount was left behind in the configuration.

The modifier rule is smaller but has the same shape. The useful question is whether the modifier applies given what the customer picked, so the method takes that pick as a bool. Under AskAtOrder the pick is the answer; under Fixed the answer is true even when the pick is false. That second case is the one a hurried caller gets wrong, by passing the toggle state straight through, so I also state it on the Fixed member.

I put both methods in one static class, BundleComponentRules, as extension methods. The alternative is to put them on the DTOs that hold the modes, but that ties the rules to one message shape, whereas the enums are what the comments already describe. Another option is to improve the comments alone; that would settle the percent unit but still leave every consumer writing its own switch. Keeping the class in the same file as the enums means that somebody who adds a mode has the rule close at hand, and the summaries now point to it.

An enum variable can hold any number, so both switches need an answer for a value that is not a member. Returning 0 for an unknown price mode would give the component away, and treating an unknown modifier mode as Fixed would alter the order without anyone asking. Both therefore throw ArgumentOutOfRangeException with the offending mode. The zero values remain legitimate: AskAtOrder and None are both 0 and documented as the unset behaviour, so a component with no mode set keeps the meaning the comments give it.

I deliberately leave rounding and quantity out. A natural price of 3.33 with 10 percent gives 3.663, and whether that is rounded per component or on the total is a decision for the caller, so the method's comment says so. I also do not reject negative amounts, because nothing in the contract forbids a component that lowers the price, and validating configuration is a separate job. Member names and numbers stay put, so data already exchanged reads as before, and existing callers need no change.

Tests should pin each mode once, plus the cases that separate one reading from another: Percent with 0 returns the natural price rather than 0, Percent with 15 on 4.00 returns 4.60, None ignores a non-zero amount, and Absolute ignores the natural price. For the modifier, Fixed with a false pick must return true, and AskAtOrder must return the pick both ways. A cast such as (ComplexPriceMode)99 should throw, and so should its modifier counterpart.

@@ -15,6 +15,7 @@
     /// <summary>
     /// How a bundle component applies its default modifier: always (Fixed) or let the customer toggle at
     /// order time (AskAtOrder). The flag lives on the junction row, not on the shared <see cref="ModifierType"/>.
+    /// <see cref="BundleComponentRules.AppliesDefaultModifier"/> combines the mode with the customer's choice.
     /// </summary>
     public enum ComponentModifierMode
     {
@@ -22,12 +23,16 @@
         /// AskAtOrder is 0, so a component row with no mode set lets the customer choose.
         /// </summary>
         AskAtOrder = 0,
+        /// <summary>
+        /// The default modifier always applies, whatever the customer chose.
+        /// </summary>
         Fixed = 1,
     }
 
     /// <summary>
     /// How a bundle component is priced: included in the bundle price (<see cref="None"/>), a flat addition
     /// (<see cref="Absolute"/>), or a markup over the component's natural price (<see cref="Percent"/>).
+    /// <see cref="BundleComponentRules.AmountAddedToBundle"/> holds the arithmetic for each mode.
     /// </summary>
     public enum ComplexPriceMode
     {
@@ -35,7 +40,14 @@
         /// None is 0, so a component with no mode set is included in the bundle price.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// The configured amount is money and is added as it stands; the natural price plays no part.
+        /// </summary>
         Absolute = 1,
+        /// <summary>
+        /// The configured amount is in percentage points: 15 charges the natural price plus 15 percent of it,
+        /// and 0 charges the natural price itself.
+        /// </summary>
         Percent = 2,
     }
 
@@ -82,4 +94,45 @@
         Hidden = 0,
         DisabledWithNote = 1,
     }
+
+    /// <summary>
+    /// What the settings of a bundle component mean for an order: whether its default modifier is applied
+    /// and how much it adds to the bundle price.
+    /// </summary>
+    public static class BundleComponentRules
+    {
+        /// <summary>
+        /// Whether the component's default modifier is applied. <paramref name="customerWantsIt"/> counts
+        /// only for <see cref="ComponentModifierMode.AskAtOrder"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+        public static bool AppliesDefaultModifier(this ComponentModifierMode mode, bool customerWantsIt)
+        {
+            return mode switch
+            {
+                ComponentModifierMode.AskAtOrder => customerWantsIt,
+                ComponentModifierMode.Fixed => true,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown component modifier mode."),
+            };
+        }
+
+        /// <summary>
+        /// How much the component adds on top of the bundle price. The result is not rounded; rounding and
+        /// quantity are left to the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+        public static decimal AmountAddedToBundle(
+            this ComplexPriceMode mode,
+            decimal naturalPrice,
+            decimal configuredAmount)
+        {
+            return mode switch
+            {
+                ComplexPriceMode.None => 0m,
+                ComplexPriceMode.Absolute => configuredAmount,
+                ComplexPriceMode.Percent => naturalPrice + naturalPrice * configuredAmount / 100m,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown component price mode."),
+            };
+        }
+    }
 }
